Stats collected but not yet uploaded stay in the shared logger until the next successful upload, whatever profile is then active. Guest stats and stats from an abandoned session end up under the next user's id. There should be a way to discard everything pending.

The logger is a single shared instance. Upload returns early when CanUpload fails, and it fails for user id 0, the guest profile. The list is left intact in that case. Then, in StatsLoggerCallback, a failed upload puts the sent batch back at the front of _statsList. Nothing ever throws stats away except a successful send. So if a guest racks up IncrementStat(StatsType.Runs, 4, 1) and Upload(0, 3) is a no-op, a later Upload(42, 3) after switching to profile 42 sends "Runs:4:1" with userid 42. Those are someone else's runs.

I want a public ClearStats that callers can invoke when the profile changes or a session is abandoned. Replacing _statsList with a new ArrayList, the same way Upload hands off a batch, is enough for stats still waiting. The harder case is a batch already in flight. Its callback can arrive after the clear and, on failure, push the old stats back into the fresh list, defeating the clear.

I could keep the batch references and compare them in the callback, but a simple counter is smaller. ClearStats bumps _clearCount. Upload passes the batch together with the counter value as the callback's state object. The callback re-queues only when the counter is unchanged. The state object is only handed back by WebManager to our own callback, probably untouched. The LogStats form fields and text format stay exactly as they are, so the server sees no difference. A successful send is still simply accepted, and re-queuing without a clear behaves as today.

Edge cases: clearing twice is harmless. Clearing with nothing pending just resets an empty list. Stats registered after a clear are unaffected by late callbacks from earlier batches. Nothing calls ClearStats yet, so existing behaviour stays unchanged until the profile-switch code is wired to it, which still has to be checked. A test should register a stat, call ClearStats, and assert that _statsList (read via reflection as the tests already do) is empty. It should also check that Upload(42, 3) then sends nothing because the count is 0.

@@ -101,7 +101,19 @@
 		// stats logged from now on wait for the next upload
 		ArrayList sent = _statsList;
 		_statsList = new ArrayList();
-		web.InvokeURL("iphone/StatsLogger.asmx/LogStats", form, new WebAsyncCallback(StatsLoggerCallback), sent);
+		web.InvokeURL("iphone/StatsLogger.asmx/LogStats", form, new WebAsyncCallback(StatsLoggerCallback), new object[] { sent, _clearCount });
+	}
+	
+	// bumped by ClearStats so failed batches sent before the clear are not put back
+	private int _clearCount;
+	
+	/// <summary>
+	/// Drops every stat waiting for upload, e.g. when the player switches profile, so they are not
+	/// sent under the next user id. Batches already sent are not put back if their upload fails.
+	/// </summary>
+	public void ClearStats() {
+		_statsList = new ArrayList();
+		_clearCount ++;
 	}
 	
 	public void UploadResult(long userId, int gameTypeId, int runs, int wickets) {
@@ -133,12 +145,13 @@
 	}
 	
 	private void StatsLoggerCallback(WWW www, object obj) {
+		object[] batch = (object[])obj;
 		// Only an exact "OK" body counts as accepted.
 		if (www != null && www.error == null && www.data == "OK") {
 			// Success!!
-		} else {
-			// not taken: sent again with the next upload
-			_statsList.InsertRange(0, (ArrayList)obj);
+		} else if ((int)batch[1] == _clearCount) {
+			// not taken and not cleared since it was sent: sent again with the next upload
+			_statsList.InsertRange(0, (ArrayList)batch[0]);
 		}
 	}
 
